When a report cannot be built from the check table, the error gives no clue where to look. A graded, tracked action placed before any level 0 action fails with a generic complaint about an empty sequence, and a failure while evaluating an action trigger or scoring a section does not say which one was involved. Whoever maintains the table has to search by hand. Each of these failures should surface as an InvalidOperationException whose message identifies the action, trigger or section, with any underlying error kept as the inner exception. Reports that build today must come out unchanged.

GenerateReportModelSections walks the check table in order and puts every evaluated action into the section opened most recently. It finds that section with result.Last(). The comment above the call admits the weakness: it relies on a level 0 action appearing earlier, since Last throws on an empty list. So the code knows about a way the table can be wrong, and leaves the report of it to LINQ.

What LINQ says in that case is that the sequence contains no elements. That is true of the result list, but it says nothing about the check table, which is where the mistake is. The person who has to fix it needs to know which action is misplaced, and that is known at the very moment the call fails, because action is the loop variable.

Two other spots lose context in the same way. The loop over actionTriggerIds calls AddAssessmentItemsForActionTriggerId with nothing around it, so an exception from below arrives without the trigger ID or the action. The final scoring pass hands every section to ReportModelScoreHelper.SetReportSectionScore through ForEach, so a failure there does not tell which section was being scored. A stack trace gives methods, not data, and here the data is what varies.

I take the misplaced action first. Before result.Last() I check whether result is empty and, if so, throw an InvalidOperationException that describes the action and states the rule it breaks. The type is the one Last already throws, so anything that catches it today still does. Only the text gets better, and the comment about relying on Last goes away because the code no longer does so blindly.

I consider skipping such an action, or opening an unnamed section for it, and reject both. Skipping would drop a graded action from the report without anyone noticing, and a made-up section would put a heading into the report that the table never defined. The present behaviour is to fail, and failing is right for a malformed table. It just has to fail legibly.

The place of the check matters. It sits inside the branch for a tracked action, so an early action that has no grade, or that the tracker never recorded, still passes without complaint as it does now. Moving the check up to the top of the loop, or validating the whole table in advance, would reject tables that produce a report today, and I do not want that.

To identify an action I use its name, its RuntimeId, its level and its position in the table. Names alone may repeat, and an ID is exact but hard to find by eye. The level is worth showing because a likely cause is a section heading entered with the wrong level. The position needs a counter, which I raise at the top of the loop body, before any continue, so skipped actions and section headings count too and the number matches the table.

Take a table whose first action is 'Ask about pain' with ID 17, level 1, a grade of 2 and a tracked counterpart. Under the present lines result is empty, Last throws, and the message only speaks of a sequence without elements. Under the new lines the message begins "Cannot build the report: action 'Ask about pain' (position 1 in the check table, ID 17, level 1) is graded and tracked", goes on to say that no level 0 action opens a section before it, and suggests the two ways to correct the table.

For the triggers I wrap the single call inside the loop, not the loop as a whole, because only there is actionTriggerId in scope. If evaluating a trigger 'T1' of the action at position 5 ends in a KeyNotFoundException, today that exception leaves the method bare. With the change the caller gets an InvalidOperationException naming trigger 'T1' and the action at position 5, and the KeyNotFoundException is its InnerException, with its own message and stack trace intact.

This does change the outer type for such failures, and it is the one thing a caller could notice beyond the text. I know that the report model assigns the result of this method straight to its Sections, which does not depend on a particular exception type. Whether some outer layer filters on a specific type still has to be checked, though the inner exception gives it what it needs. I add the contract to the method's documentation so the type is not a surprise.

Catching Exception is broad, but nothing is swallowed: every catch rethrows with the cause attached. Listing particular types would mean guessing what the builders underneath can throw, and any type I missed would lose its context again. The half-filled evaluation is no concern either, because the list of sections is local and is never returned once the exception leaves.

Scoring gets the same treatment, which means turning the ForEach call into a plain loop so that the section is at hand in the catch. The order is the same and each section is still scored once, after the last prune. I identify the section by its Index, the number given to it when it is opened. That is its place in the report and not in the table, since empty sections are pruned, so the message says report section to keep the two kinds of number apart.

All three messages share an opening, and two of them describe an action, so I add two small private helpers: one that describes an action and one that creates the exception. This keeps the wording uniform and the loop readable. The inner exception is optional in the second helper because the misplaced action has no underlying error.

A test should pin down the misplaced case first: a graded, tracked action at the start of the table gives an InvalidOperationException whose message contains its name and position, with no inner exception. A second should place an ungraded action at the start and expect no error. A third should make a trigger fail and check that the trigger ID is in the message and the original exception is the inner one. A valid table should still yield the same sections, indices and scores as before.

@@ -9,6 +9,7 @@
 using Core.Common;
 using Core.Diagnostic.Data.CheckTable;
 using Core.Diagnostic.Data.Report;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,14 +22,26 @@
         /// grade, or a grade of 0, is skipped. An action is evaluated only if a tracked action with a
         /// matching ID exists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report cannot be built: a graded, tracked action stands before the first level 0
+        /// action, an action trigger could not be evaluated, or a section could not be scored. The
+        /// message identifies the action, trigger or section. For a failed trigger or score the
+        /// original error is kept as the inner exception.
+        /// </exception>
         public static List<ReportSection> GenerateReportModelSections(CommunicationModules modules)
         {
             var result = new List<ReportSection>();
+
+            // The 1-based position of the current action in the table, used in error messages. Section
+            // headings and skipped actions count too, so the number matches the table itself.
+            int actionPosition = 0;
 
             // Table order decides membership: each non-section action goes into the section opened
             // most recently.
             foreach (var action in modules.Data.CheckTableTracker.CheckTable.Actions)
             {
+                actionPosition++;
+
                 if (action.Level == 0)
                 {
                     // Pruning before opening a new section drops a previous section that received
@@ -50,8 +63,16 @@
                 if (modules.ProgressTracker.AllTrackedActions.TryGetFirst(
                     ta => ta.ID == action.RuntimeId, out var trackedAction))
                 {
-                    // Relies on a level 0 action appearing earlier in the table, since Last throws
-                    // on an empty list.
+                    // Without an open section the evaluation has nowhere to go. Skipping the action
+                    // would silently drop it from the report, so the table is rejected instead.
+                    if (result.Count == 0)
+                    {
+                        throw CreateBuildException(
+                            $"{DescribeAction(action, actionPosition)} is graded and tracked, " +
+                            "but no level 0 action opens a section before it. " +
+                            "Move it below a level 0 action, or set its level to 0 if it is a section heading.");
+                    }
+
                     var reportSection = result.Last();
                     // The element index starts one past the section's last used element index, so
                     // numbering continues across evaluations within a section.
@@ -65,7 +86,19 @@
                         // Сразу обрабатываем конкретные действия из Сводки (простые заполнения в анамнез-опросе, focused в диалоге)
                         foreach (var actionTriggerId in actionTriggerIds)
                         {
-                            AddAssessmentItemsForActionTriggerId(actionEvaluation, actionTriggerId, action, trackedAction, modules);
+                            try
+                            {
+                                AddAssessmentItemsForActionTriggerId(actionEvaluation, actionTriggerId, action, trackedAction, modules);
+                            }
+                            catch (Exception exception)
+                            {
+                                // The builders below do not know which action they work for, so the
+                                // trigger and the action are named here.
+                                throw CreateBuildException(
+                                    $"trigger '{actionTriggerId}' of {DescribeAction(action, actionPosition)} " +
+                                    "could not be evaluated.",
+                                    exception);
+                            }
                         }
                     }
                     else
@@ -91,7 +124,21 @@
             RemoveLastEmptySection();
 
             // Scores are set after pruning, so only surviving sections are scored.
-            result.ForEach(ReportModelScoreHelper.SetReportSectionScore);
+            foreach (var section in result)
+            {
+                try
+                {
+                    ReportModelScoreHelper.SetReportSectionScore(section);
+                }
+                catch (Exception exception)
+                {
+                    // The index is the section's place in the report, not in the check table, since
+                    // empty sections have been pruned.
+                    throw CreateBuildException(
+                        $"report section {section.Index} could not be scored.",
+                        exception);
+                }
+            }
 
             return result;
 
@@ -104,6 +151,26 @@
                     result.RemoveAt(result.Count - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies an action in an error message. The name may repeat within a table, so the
+        /// position and the ID are given as well. The level helps to spot a section heading that was
+        /// entered with the wrong level.
+        /// </summary>
+        private static string DescribeAction(Books.V2.Source.CheckTableAction action, int position)
+        {
+            return $"action '{action.Name}' (position {position} in the check table, " +
+                $"ID {action.RuntimeId}, level {action.Level})";
+        }
+
+        /// <summary>
+        /// Creates the exception for a report that cannot be built. The cause, if there is one, is
+        /// kept as the inner exception so that its own message and stack trace are not lost.
+        /// </summary>
+        private static InvalidOperationException CreateBuildException(string problem, Exception cause = null)
+        {
+            return new InvalidOperationException($"Cannot build the report: {problem}", cause);
         }
 
         private static void AddAssessmentItemsForActionTriggerId(ActionEvaluation actionEvaluation,
